The all-way-stop settings form spells out its two basic states by hand wherever they matter. The test for "no node is set yet" is repeated as a raw id comparison in three methods. The rule that the node form and the lane form appear and disappear together is written as two mirrored branches, with a separate visibility test in the save path. Anyone changing either rule has to find every copy. Please state each rule once and have the rest of the form rely on it. Behaviour must stay exactly as it is, including what gets saved and what is returned.

The form has two pieces of state that decide what it does. One is whether a node is set: SaveData, DataChanged and UpdateData each open with the same comparison of PropFormNodeId against 0 and return if it holds. The other is whether the two child forms are on screen: SetNodeApproachProject assigns Visibility to the node form and the lane form in one branch, then assigns the opposite value to the same two forms in the other, and SaveData later tests the node form's Visibility to decide whether to save it.

None of this is wrong today, but the meaning is scattered. The zero comparison says nothing about why zero is special, and a reader has to notice that all three guards are the same rule. The visibility branches are worse, because four assignments carry one bit of information. If one of them were changed alone, the two child forms would drift apart for one kind of selection, and nothing in the structure would hint at it.

I want two small private properties. NoNodeSet answers whether PropFormNodeId is 0, and the three guards read it. ChildFormsVisible has a setter that turns a bool into Visible or Collapsed and applies it to both children, and a getter that SaveData uses. With that, SetNodeApproachProject only states the condition, approach_id <= 0, then calls the base method and returns string.Empty. The local Function_result goes away, since it is assigned once and never changed.

I considered wrapping the guard and the work behind it in one shared method that takes a delegate, but the three methods do quite different things after the check, and an early return is easier to follow. I also considered storing a separate bool for the children's visibility. That would create a second copy of something the controls already hold, and it could go stale if a child's Visibility were ever set from somewhere else. Reading the control keeps the present answer in every such case.

The getter deserves some care, because its name speaks of both forms while it looks only at the node form. That is deliberate: SaveData tests only the node form now, and it saves only that child itself. Requiring both to be visible would change the result if the lane form alone were hidden, so I keep the narrower test and say so in the summary comment. The setter assigns the node form first and the lane form second, the same order as now, and both assignments still happen before base.SetNodeApproachProject runs.

Take a call with node id 5 and approach id 2. Today approach_id > 0 is true, both children become Collapsed, and the method returns an empty string. Under the new lines approach_id <= 0 is false, so the setter picks Collapsed for both, and the return value is the same. With approach id 0, or a negative one such as -1, the present else branch shows both children, and the new condition is true and shows both. For the guard, a node id of 0 returns early before and after, while 5 or even -1 carries on, because the comparison remains an equality with zero and not a test for positive ids.

Nothing visible to other code moves. The main form refers to HCM6thAWSCForm by type, and the node form checks that its owner is one, so the class name has to stay and does. The overridden signatures are untouched and the new properties are private. The one thing I would still check is that the base class has no member called NoNodeSet or ChildFormsVisible, since hiding one would raise a compiler warning; it is probably not the case.

A test, if the form can be created in a UI test host, should pin the boundary on the approach id: 1 collapses both children, 0 and -1 show both, and the result is empty each time. It should also confirm that SaveData with node id 0 returns without reaching either the base save or the node form, and that with a node set and an approach selected the base save runs while the node form's save does not.

@@ -87,16 +87,39 @@
         {
         }
 
+        /// <summary>
+        /// True while no node is set; SaveData, DataChanged and UpdateData do nothing in that state.
+        /// </summary>
+        private bool NoNodeSet
+        {
+            get { return PropFormNodeId == 0; }
+        }
+
+        /// <summary>
+        /// Shows or collapses the node form and the lane form together. Reading it reports the
+        /// node form only, which is the child that SaveData saves.
+        /// </summary>
+        private bool ChildFormsVisible
+        {
+            get { return mHCM6thAWSCNodeForm.Visibility == Visibility.Visible; }
+            set
+            {
+                Visibility visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                mHCM6thAWSCNodeForm.Visibility = visibility;
+                mHCM6thAWSCLaneForm.Visibility = visibility;
+            }
+        }
+
         public override void SaveData()
         {
-            if (PropFormNodeId == 0)
+            if (NoNodeSet)
             {
                 return;
             }
             base.SaveData();
             // The node form is visible only when no approach is selected (see
             // SetNodeApproachProject), so its data is saved only in that case.
-            if (mHCM6thAWSCNodeForm.Visibility == Visibility.Visible)
+            if (ChildFormsVisible)
             {
                 mHCM6thAWSCNodeForm.SaveData();
             }
@@ -104,21 +127,11 @@
 
         public override string SetNodeApproachProject(int node_id, int approach_id, SynchroStudioCore.Synchro.SynProject project)
         {
-            string Function_result = string.Empty;
             // An approach id above 0 collapses both child forms, and 0 or below shows them. The
             // method always returns an empty string.
-            if (approach_id > 0)
-            {
-                this.mHCM6thAWSCNodeForm.Visibility = Visibility.Collapsed;
-                this.mHCM6thAWSCLaneForm.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.mHCM6thAWSCNodeForm.Visibility = Visibility.Visible;
-                this.mHCM6thAWSCLaneForm.Visibility = Visibility.Visible;
-            }
+            ChildFormsVisible = approach_id <= 0;
             base.SetNodeApproachProject(node_id, approach_id, project);
-            return Function_result;
+            return string.Empty;
         }
 
         protected SynchroGrid GetPropSheet()
@@ -133,7 +146,7 @@
 
         public override void DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (PropFormNodeId == 0)
+            if (NoNodeSet)
             {
                 return;
             }
@@ -155,7 +168,7 @@
 
         public override void UpdateData()
         {
-            if (PropFormNodeId == 0)
+            if (NoNodeSet)
             {
                 return;
             }
